When a player has two status stations with the same name, such as two canopies or two food storages, and one is taken down, the game acts as if none were left. Health regeneration falls back to the no-canopy value, and looking the station up by name finds nothing, although the other one still stands. The remaining station should keep working: it should still be found by name, and a remaining canopy should set regeneration at its own level. With several left, the most recently placed one counts. Removing the last one should behave as it does today.

The trouble starts with what `_statusStations` can hold. It maps a station name to a single Uid, and its own comment says that a later station with the same name replaces the earlier entry. With one canopy or one food storage that is enough. With two of the same name, the first is forgotten as soon as the second is placed, and nothing in the map says that it ever existed.

Removal then makes it worse, because both `CheckStatusStorage` and `CheckCanopy` call `_statusStations.Remove(instance.Name)` without asking whose Uid is stored there. Taking down the older station therefore deletes the entry that belongs to the newer one. Taking down the newer one deletes its own entry, but the older one does not come back, since its Uid was overwritten earlier. Whichever goes first, the name ends up unregistered while a station still stands.

For canopies there is a second effect. The removal branch always assigns `GetAmountRegeneration(-1)` to `_playerStatus.Health.Regenerate`, which is the value for having no canopy. Regeneration is overwritten rather than summed, so a canopy that remains contributes nothing after that assignment, and nothing in this branch restores it.

Take canopy "a" at level 0 and then canopy "b" at level 2. Placing both leaves the map at "Canopy" to "b" and regeneration at `GetAmountRegeneration(2)`. If "a" is now removed, the present lines set regeneration to `GetAmountRegeneration(-1)`, the map loses "Canopy", and `FindStatusStorage("Canopy")` returns null. With the new lines the list for that name goes from "a", "b" to just "b", regeneration is set from level 2 again, and the lookup resolves "b". If "b" is removed instead, the list keeps "a" and regeneration becomes `GetAmountRegeneration(0)`.

The storage case differs in one useful way. The limit for Hunger or Thirst is changed by an amount that is added on placement and taken back on removal, so two storages do not overwrite each other. A food storage at level 0 adds 20, one at level 2 adds 60, and removing the first takes back only its 20. That arithmetic is right and I leave it as it is. What breaks for storages is only the lookup: `FindStatusStorage("FoodStorage")` returns null while the level 2 storage is still in place.

The lookup matters because other parts of the program depend on it. The health alert calls `SetStatusStorage("Canopy")`, the status storage popup calls it with its own name, and the status storage window reads `Current`. Since `SetStatusStorage` leaves `Current` alone when the name is missing, a wrongly emptied entry does not fail loudly. The window probably ends up working with whichever station was current before, or with none at all.

The smallest repair I consider is to remove the map entry only when its Uid matches the station being destroyed. That saves the newer station when the older one goes, but not the reverse, because the older Uid is already lost. I could instead search the manager's instances by name for a survivor, but a canopy also needs its level, and here the level is read from the entry array passed into the check. I don't want to assume that an instance offers its level directly, so I keep the entries next to the Uid.

So each name gets a list of small records, each holding a Uid and its entries, in the order of placement. The last record is the one that counts, which preserves today's rule that the most recently placed station wins. The record reads the level on demand instead of copying it at placement. The destroy path already reads the level from the same array at removal time, so an upgraded canopy should hand over its current level, provided the entries are live objects, as that existing use suggests.

In `CheckCanopy` I register or unregister first and then set regeneration once, from the last registered canopy, or from -1 when there is none. On placement the last record is the canopy just added, so the value matches what the add branch gives now. When the only canopy goes, the list is empty and the result is `GetAmountRegeneration(-1)`, the same as now. One rule for both directions also means that the two branches cannot drift apart.

Two edge cases shape the helpers. Registering the same Uid again should not leave a second record, so registration drops any earlier record with that Uid before it appends. Unregistering a name that was never added does nothing. An emptied list can stay in the dictionary, because `LastOrDefault` on it gives null, and the lookups treat that the same as a missing name.

`SetStatusStorage` and `FindStatusStorage` keep their signatures and their contract. The first still leaves `Current` untouched when nothing is registered under the name, and the second still returns null then. Both still resolve the Uid through `FindInstance`, so a record without a matching instance yields null as before. The only difference a caller notices is that a remaining station is now found. I also bring the comments on the map, on the canopy rule and on destruction in line, because the first two describe the single-entry behaviour.

A test should place two canopies at different levels and remove them in both orders, checking regeneration and `FindStatusStorage("Canopy")` after each step. After the first removal both should reflect the survivor, and after the second, regeneration should be the level -1 value and the lookup null. A similar pair of food storages should show that the name still resolves while the Hunger limit moves only by the removed storage's own amount. Three canopies with the middle one removed would pin down that the newest still decides.

@@ -52,6 +52,22 @@
 			}
 		}
 
+		/// <summary>
+		/// One placed status storage or canopy. The level is read from the entries on each access,
+		/// so an upgraded station gives its current level.
+		/// </summary>
+		private class StatusRegistration {
+			public readonly string Uid;
+			private readonly LongEntry[] _entries;
+
+			public StatusRegistration(string uid, LongEntry[] entries) {
+				Uid = uid;
+				_entries = entries;
+			}
+
+			public int Level => (int) _entries.First(l => l.Key.Equals("Level")).Value;
+		}
+
 		private readonly Stations _stations;
 		private readonly ContainersFactory _factory;
 		private readonly Transitions _transitions;
@@ -104,10 +120,11 @@
 		/// </summary>
 		private DictionaryList<string, Marker> _stationMarkers = new DictionaryList<string, Marker>();
 		/// <summary>
-		/// Maps a station name to the Uid of its status storage or canopy instance, so a later
-		/// station with the same name replaces the earlier entry.
-		/// </summary>
-		private Dictionary<string, string> _statusStations = new Dictionary<string, string>();
+		/// Maps a station name to its placed status storages or canopies in order of placement.
+		/// The last one counts; when it is removed, the one before it takes over.
+		/// </summary>
+		private readonly Dictionary<string, List<StatusRegistration>> _statusStations =
+			new Dictionary<string, List<StatusRegistration>>();
 
 		public StationManager(
 			Stations stations,
@@ -355,11 +372,11 @@
 				int valueStatus;
 				if (isAdd) {
 					valueStatus = 20 * (level + 1);
-					_statusStations[instance.Name] = instance.Uid;
+					RegisterStatusStation(instance, data);
 				}
 				else {
 					valueStatus = -20 * (level + 1);
-					_statusStations.Remove(instance.Name);
+					UnregisterStatusStation(instance);
 				}
 
 				var dataLimit = new ChangesData(global::Survival.Scales.DataBase.EffectType.maxLimit, valueStatus, 0, string.Empty);
@@ -374,20 +391,45 @@
 
 		/// <summary>
 		/// Matches on Name rather than Kind. Regeneration is overwritten, not summed, so the most
-		/// recently added or removed canopy sets the value, and removal uses the level -1 value.
+		/// recently placed canopy still standing sets the value; the level -1 value is used only
+		/// when no canopy is left.
 		/// </summary>
 		private void CheckCanopy(StationInstance instance, LongEntry[] data, bool isAdd) {
 			if (instance.Name.Equals("Canopy")) {
-				var level = (int) data.First(l => l.Key.Equals("Level")).Value;
 				if (isAdd) {
-					_playerStatus.Health.Regenerate = _healthRegenerationSettings.GetAmountRegeneration(level);
-					_statusStations[instance.Name] = instance.Uid;
+					RegisterStatusStation(instance, data);
 				}
 				else {
-					_playerStatus.Health.Regenerate = _healthRegenerationSettings.GetAmountRegeneration(-1);
-					_statusStations.Remove(instance.Name);
-				}
-			}
+					UnregisterStatusStation(instance);
+				}
+
+				var canopy = GetLastStatusStation(instance.Name);
+				var level = canopy != null ? canopy.Level : -1;
+				_playerStatus.Health.Regenerate = _healthRegenerationSettings.GetAmountRegeneration(level);
+			}
+		}
+
+		/// <summary>
+		/// Puts the station last under its name; an earlier record with the same Uid is dropped.
+		/// </summary>
+		private void RegisterStatusStation(StationInstance instance, LongEntry[] data) {
+			UnregisterStatusStation(instance);
+			if (!_statusStations.TryGetValue(instance.Name, out var registered)) {
+				registered = new List<StatusRegistration>();
+				_statusStations[instance.Name] = registered;
+			}
+
+			registered.Add(new StatusRegistration(instance.Uid, data));
+		}
+
+		private void UnregisterStatusStation(StationInstance instance) {
+			if (_statusStations.TryGetValue(instance.Name, out var registered)) {
+				registered.RemoveAll(s => s.Uid == instance.Uid);
+			}
+		}
+
+		private StatusRegistration GetLastStatusStation(string name) {
+			return _statusStations.TryGetValue(name, out var registered) ? registered.LastOrDefault() : null;
 		}
 
 		/// <summary>
@@ -502,7 +544,8 @@
 		}
 
 		/// <summary>
-		/// Effects are reversed before removal, while the entries still give the level. Every
+		/// Effects are reversed before removal, while the entries still give the level; a canopy
+		/// that is still standing then sets regeneration. Every
 		/// instance sharing the Uid is removed, along with its input and output containers.
 		/// </summary>
 		private void OnDestroyStation(StationInstance instance, LongEntry[] data) {
@@ -524,22 +567,19 @@
 		}
 
 		/// <summary>
-		/// Leaves Current unchanged when the name is not registered, and sets it to null if the
-		/// registered Uid no longer matches an instance.
+		/// Picks the most recently placed station of that name. Leaves Current unchanged when none
+		/// is registered, and sets it to null if the registered Uid no longer matches an instance.
 		/// </summary>
 		public void SetStatusStorage(string name) {
-			if (_statusStations.TryGetValue(name, out var uid)) {
-				Current = FindInstance(uid);
+			var registered = GetLastStatusStation(name);
+			if (registered != null) {
+				Current = FindInstance(registered.Uid);
 			}
 		}
 
 		public StationInstance FindStatusStorage(string name) {
-			if (_statusStations.ContainsKey(name)) {
-				var uid = _statusStations[name];
-				return FindInstance(uid);
-			}
-
-			return null;
+			var registered = GetLastStatusStation(name);
+			return registered != null ? FindInstance(registered.Uid) : null;
 		}
 
 		private void OnPause(bool isPause) {
